The local history dialog is hard to read. Every revision from this session is labelled with a raw internal code such as "working-copy" or "before-replace", whatever language the interface uses. The codes also blur different moments. A capture taken before an undo, a redo, a history restore or closing the app is recorded the same way as an ordinary autosave or a replacement. Previous-session revisions show no reason at all. Users should see, in their own language, what triggered each revision, so they can pick the right point to go back to.

Today the history dialog builds each label for a current-session entry from the local creation time, a middle dot, and `e.Reason` exactly as it is stored in the journal. The reason strings are internal identifiers passed to `CaptureRecoveryAsync`. The timer path and the default use "working-copy", the replace path uses "before-replace", a reset elsewhere uses "before-reset", and a restored previous session uses "restored-previous-session". None of them is translated, even though every other label in the history dialog goes through `RecoveryText` with a Spanish and an English form. Candidates from previous sessions get the time, a translated "previous session" marker and the sample name, but their reason is dropped.

The second problem sits in the callers. `MoveRecoveryAsync` captures with the default reason before it leaves the current state, so the entry written just before an undo, a redo or a history restore reads "working-copy", the same as a timer autosave. `ShowRecoveryHistoryAsync` also captures with the default before it opens the dialog. `PrepareRecoveryCloseAsync` goes through `ConfirmRecoveryReplacementAsync`, which always captures with "before-replace", so the final capture at close looks like any document replacement. When someone opens the history after a crash or a long session, they cannot tell which revision was their state just before they pressed undo, or the one written as the app was closing.

I want two things. First, the callers in this file record a reason that says what actually triggered the capture. Second, the dialog turns known reasons into short localized phrases. I place the mapping in one instance helper, `RecoveryReasonLabel`, built as a switch over the reason string. Each known code maps to a `RecoveryText` pair, and anything unknown comes back unchanged. I make it an instance method rather than static because `RecoveryText` is only ever called from instance members here, and I would rather not depend on it being static.

For the undo path, the reason is derived from the arguments `MoveRecoveryAsync` already has. A non-null `id` means the call came from the history dialog, so the reason is "before-history-restore". Otherwise `redo` selects "before-redo" or "before-undo". The capture still comes first and still aborts the move when it returns false, so the protection against overwriting unjournaled edits is unchanged. Only the string passed to the journal differs. `ShowRecoveryHistoryAsync` passes "before-history" for the capture it takes before the dialog opens.

For the close path, I give `ConfirmRecoveryReplacementAsync` an optional `reason` parameter that defaults to "before-replace" and is forwarded to `CaptureRecoveryAsync`. Other call sites, for example before opening another project or navigating batch results, call it with no arguments. They keep compiling and keep recording exactly what they record today. Only `PrepareRecoveryCloseAsync` passes "before-close". I prefer this to a separate close-only confirmation method, which would duplicate the prompt texts and the Yes/No/Cancel logic. That logic must stay identical for closing and replacing.

Another option is to keep the stored reasons as they are and guess the trigger in the dialog from timing or position in the journal. That would be fragile and still could not tell an undo capture from an autosave. The journal already has a reason field meant for exactly this, so I use it correctly at the source. Translating only at display time also leaves the stored values language-neutral. A journal written under Spanish and read under English still gets the right phrase.

Compatibility of the stored data needs care. The journal stores the reason as a free string. The new values are just more strings, so older journals load as before. Their entries carry the old codes, which the helper still maps: "working-copy", "before-replace", "before-reset", "restored-previous-session". A code I have not listed, such as one that other code might add later, falls through to the raw text, so the dialog is never worse than today. If the journal probably groups or coalesces consecutive captures by identical state, that does not depend on the reason. Whether it compares reasons anywhere still has to be checked in the journal type. Nothing in this file suggests it does.

For previous-session candidates, I append " · " and the localized reason after the sample name, using `c.Entry.Reason`. This is presumably the same entry type as the current-session items, since both expose `CreatedUtc` the same way. The order of the list stays the same: this session's entries reversed, then the recent candidates from `FindRecent`. The way a choice is resolved into either `MoveRecoveryAsync` or a direct restore also stays the same. I update the comment above the choices and the one above the journal-entry branch so they mention the reason labels and the new tag.

Take an example. The user is on the Spanish interface, edits a peak, and presses undo. Today the capture goes into the journal as "working-copy", and the history later shows something like "14/03/2025 10:15 · working-copy". With the change, the same capture is stored as "before-undo" and shown as "14/03/2025 10:15 · antes de deshacer", or "before undo" under English. Now the user closes the window with unsaved changes. Today that capture reads "before-replace". Afterwards it is stored as "before-close" and shown as "al cerrar" / "on close". A journal entry from an older session that says "before-reset" is shown as "antes de reiniciar" / "before reset".

Callers see only the new labels and the new stored reasons. The return values of `CaptureRecoveryAsync`, `ConfirmRecoveryReplacementAsync` and `PrepareRecoveryCloseAsync` do not change. The prompts, the busy checks and the closing flag do not change either, and the autosave timer keeps passing "working-copy". A reason can in principle come back null from a journal file. The switch then falls to the default arm and returns null, and string concatenation treats that as empty, so the label simply ends after the separator instead of throwing.

A test should pin down a few things. The helper returns each listed code's translated phrase under both cultures, and returns unknown codes verbatim. Undo, redo and an id-based move each write the expected reason before restoring, and a failed capture still prevents the restore. `ConfirmRecoveryReplacementAsync()` with no argument still records "before-replace". Closing through `PrepareRecoveryCloseAsync` records "before-close".

@@ -114,13 +114,32 @@
         RecoveryHistoryCommand?.RaiseCanExecuteChanged();
     }
 
+    /// <summary>
+    /// Turns a journal reason into the localized text shown in the history dialog. Reasons that are
+    /// not listed here are shown exactly as they were stored.
+    /// </summary>
+    private string RecoveryReasonLabel(string reason) => reason switch
+    {
+        "working-copy" => RecoveryText("copia de trabajo", "working copy"),
+        "before-replace" => RecoveryText("antes de reemplazar", "before replacing"),
+        "before-reset" => RecoveryText("antes de reiniciar", "before reset"),
+        "before-close" => RecoveryText("al cerrar", "on close"),
+        "before-undo" => RecoveryText("antes de deshacer", "before undo"),
+        "before-redo" => RecoveryText("antes de rehacer", "before redo"),
+        "before-history" => RecoveryText("al abrir el historial", "history opened"),
+        "before-history-restore" => RecoveryText("antes de restaurar desde el historial", "before history restore"),
+        "restored-previous-session" => RecoveryText("restaurado de otra sesión", "restored from previous session"),
+        _ => reason
+    };
+
     private async Task MoveRecoveryAsync(bool redo, string? id = null)
     {
         if (IsBusy || _recovery is null || _recoveryApplying || _recoveryClosing)
             return;
-        // The current state is journaled before it is left. If that fails, nothing is restored, so
-        // unrecorded edits are not lost.
-        if (!await CaptureRecoveryAsync())
+        // The current state is journaled before it is left, tagged with the step that leaves it. If
+        // that fails, nothing is restored, so unrecorded edits are not lost.
+        var reason = id is not null ? "before-history-restore" : redo ? "before-redo" : "before-undo";
+        if (!await CaptureRecoveryAsync(reason))
             return;
         // With no id, the undo or redo target is used. Otherwise the entry with that id is used,
         // and a missing id results in no action.
@@ -139,14 +158,15 @@
     {
         if (_recovery is null || IsBusy)
             return;
-        if (!await CaptureRecoveryAsync())
+        if (!await CaptureRecoveryAsync("before-history"))
             return;
         // Entries from this session are listed in reversed journal order, followed by candidates
-        // from other sessions found under the recovery root.
-        var choices = _recovery.Entries.Reverse().Select(e => new RecoveryChoice(e.CreatedUtc.ToLocalTime().ToString("g", UiText.Culture) + " · " + e.Reason, e, null))
+        // from other sessions found under the recovery root. Each label shows the localized reason
+        // for its capture; previous-session labels also keep the sample name.
+        var choices = _recovery.Entries.Reverse().Select(e => new RecoveryChoice(e.CreatedUtc.ToLocalTime().ToString("g", UiText.Culture) + " · " + RecoveryReasonLabel(e.Reason), e, null))
             .ToList();
         choices.AddRange(RecoveryJournal<ResinWorkingSnapshot>.FindRecent(RecoveryRoot, "resin", JsonDefaults.Options)
-            .Select(c => new RecoveryChoice(c.Entry.CreatedUtc.ToLocalTime().ToString("g", UiText.Culture) + RecoveryText(" · otra sesión · ", " · previous session · ") + c.State.Project.SampleName, null, c)));
+            .Select(c => new RecoveryChoice(c.Entry.CreatedUtc.ToLocalTime().ToString("g", UiText.Culture) + RecoveryText(" · otra sesión · ", " · previous session · ") + c.State.Project.SampleName + " · " + RecoveryReasonLabel(c.Entry.Reason), null, c)));
         var list = new System.Windows.Controls.ListBox { Margin = new Thickness(12), ItemsSource = choices, DisplayMemberPath = nameof(RecoveryChoice.Label) };
         var button = new System.Windows.Controls.Button { Content = RecoveryText("Restaurar revisión seleccionada", "Restore selected revision"), Margin = new Thickness(12), Padding = new Thickness(12) };
         var dock = new System.Windows.Controls.DockPanel();
@@ -159,8 +179,8 @@
         button.Click += (_, _) => { if (list.SelectedItem is RecoveryChoice c) { chosen = c; window.DialogResult = true; } };
         if (window.ShowDialog() == true && chosen is not null)
         {
-            // Journal entries go through MoveRecoveryAsync, which captures the current state
-            // before restoring.
+            // Journal entries go through MoveRecoveryAsync, which captures the current state as a
+            // history restore before restoring.
             if (chosen.Entry is not null) await MoveRecoveryAsync(false, chosen.Entry.Id);
             else if (chosen.Candidate is { } previous)
             {
@@ -174,13 +194,14 @@
 
     /// <summary>
     /// Returns true when the current state may be replaced. Busy returns false. Otherwise the user
-    /// is prompted only if the capture failed or unsaved changes remain.
-    /// </summary>
-    private async Task<bool> ConfirmRecoveryReplacementAsync()
+    /// is prompted only if the capture failed or unsaved changes remain. The capture is journaled
+    /// under the given reason, which defaults to a replacement.
+    /// </summary>
+    private async Task<bool> ConfirmRecoveryReplacementAsync(string reason = "before-replace")
     {
         if (IsBusy) return false;
         if (_recovery is null && !_recoveryRequested) return true;
-        var captured = await CaptureRecoveryAsync("before-replace");
+        var captured = await CaptureRecoveryAsync(reason);
         if (captured && !HasUnsavedChanges) return true;
         var result = MessageBox.Show(captured
                 ? RecoveryText("Hay cambios sin guardar. ¿Guardar antes de continuar?\nSí: guardar. No: continuar; el historial local conserva el estado anterior. Cancelar: seguir trabajando.", "There are unsaved changes. Save before continuing?\nYes: save. No: continue; local history retains the preceding state. Cancel: keep working.")
@@ -202,7 +223,9 @@
         _recoveryTimer?.Stop();
         try
         {
-            if (!await ConfirmRecoveryReplacementAsync()) return false;
+            // The last capture is journaled as a close, so the history tells it apart from a
+            // replacement.
+            if (!await ConfirmRecoveryReplacementAsync("before-close")) return false;
             if (_recovery is not null) await _recovery.CloseAsync();
             return true;
         }
